An order line already tells bound views when its quantities, row selection, RFID flag or box color change, but some values a screen would show beside them still change silently. Setting the multiplier, the remark, the invalid flag, the excess flag or the remaining generated quantity after binding leaves the old value on display until something else forces a refresh. These five should announce their changes under their own names, exactly as the notifying properties do now, including when the same value is assigned again. Names, types, defaults and the serialized shape must stay as they are, and the other silent properties stay silent.

The class exists so that one order line can be bound to a view, and its header comment splits the properties into two groups. One group raises PropertyChanged when set, and the rest are plain auto-properties that change silently. The split is deliberate in form, but it does not follow what a user of a bound line would expect to see move. Multiplier, Remark, IsInvalid, IsExcess and RemainingGenerated all sit in the silent group today.

The cause is simple: each of the five is declared with `{ get; set; }`, so the setter only writes storage and nothing calls OnPropertyChanged. The comment on RemainingGenerated even says so, contrasting it with RemainingQty, which does notify. That contrast is the clearest sign of the gap. Two remaining quantities on the same line behave differently, and a screen showing both would update one and leave the other stale. The comment on DetailId and Multiplier admits the same thing for the multiplier.

Take a line whose RemainingGenerated is 0 and which is already bound. Assigning 5 today stores 5, yet no event goes out, so a bound cell keeps showing 0. With the new setter, 5 is stored in the backing field first and then OnPropertyChanged runs with "RemainingGenerated", so a listener that reads the property back gets 5. The order matters, because a handler typically reads the property as soon as it hears the name.

The flags work the same way. IsInvalid starts as false, and setting it to true after binding now changes the stored value with no signal, so a row styled on that flag keeps its normal look. Afterwards the same assignment raises one notification named "IsInvalid", and IsExcess does the same under its own name. Assigning true a second time raises it again, because the header comment promises a notification even when the new value equals the old one. I keep to that rule instead of adding an equality check to only these five, which would leave the class with two kinds of notifying setter.

I considered sending the notifications from outside, for instance from whatever code assigns the values, or from a subclass. That would scatter the responsibility and depend on every writer remembering it, while the setter is the one point each assignment passes through. I also considered having Multiplier raise further notifications for the quantities that a user might think depend on it. Nothing in its setter recalculates a quantity, so announcing one would claim a change that has not happened. Multiplier therefore announces only itself, and its comment says so.

I am not converting every remaining auto-property. DetailId identifies the line, and LineNo, next to Remark, is probably fixed once the line is loaded, so a notification there would serve little purpose. IsFA stays as it is too, since it is not among the values asked for. The five chosen are the ones most likely to be altered while a line is on screen: a typed remark, two status flags, a multiplier and a running remainder. That reading of how they are used is my inference, but notifying for them is harmless where it proves wrong.

Compatibility deserves care, because the API controllers build these objects with initializers in their response projections and at least one query materialises them directly. The five properties keep their names, types and public getters and setters, so those assignments still compile and store the same values. A new object still has 0 for Multiplier and RemainingGenerated, null for Remark and false for both flags, as the backing fields have no initializers. Setting them in an initializer does reach OnPropertyChanged, but no listener can be attached to the object at that stage.

The backing fields have to be private. This type travels in responses, and a public field could show up as an extra member in the output or give writers a way round the setter. With private fields, and the properties left where they stand in the class, the serialized shape should not move. I add no public member either.

One effect is visible to existing listeners: a handler that reacts to every PropertyChanged without looking at the name will be called more often. That is the purpose of the change, but a handler that assigns one of these five properties in response to any event could now trigger itself again. The properties that already notify carry the same hazard, so it is nothing new in kind, though subscribers are worth checking for it.

The comments have to follow. The header must list the new notifying members, the summary above DetailId must stop including Multiplier, and the one on RemainingGenerated must stop calling it an auto-property. A test should attach a handler, set each of the five once and check that exactly one event arrives with the exact property name and that the new value is already readable inside the handler. It should also repeat an assignment with an equal value and expect a second event, and set DetailId to confirm that it still raises none.

@@ -1,8 +1,9 @@
 /*
- * Holds one order line as a mutable object for data binding: quantities, row selection, the RFID
- * flag and box color raise PropertyChanged when set, while the other properties are plain
- * auto-properties that change silently. Each notifying setter stores the value, then calls
- * OnPropertyChanged with its own name, even when the new value equals the old one.
+ * Holds one order line as a mutable object for data binding: quantities, the multiplier, row
+ * selection, the remark, the RFID, invalid and excess flags and box color raise PropertyChanged
+ * when set, while the other properties are plain auto-properties that change silently. Each
+ * notifying setter stores the value, then calls OnPropertyChanged with its own name, even when
+ * the new value equals the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,23 @@
             }
         }
         /// <summary>
-        /// DetailId and Multiplier are auto-properties, so changing them after binding raises no
-        /// PropertyChanged.
+        /// DetailId is an auto-property, so changing it after binding raises no PropertyChanged.
         /// </summary>
         public long DetailId { get; set; }
-        public decimal Multiplier { get; set; }
+
+        private decimal _multiplier;
+        /// <summary>
+        /// Notifies for itself only; no quantity is recalculated when it changes.
+        /// </summary>
+        public decimal Multiplier
+        {
+            get { return _multiplier; }
+            set
+            {
+                _multiplier = value;
+                OnPropertyChanged("Multiplier");
+            }
+        }
         
         private decimal _orderQty;
         /// <summary>
@@ -135,7 +148,16 @@
         public string ItemMasterCode { get; set; }
         public string ItemUomCode { get; set; }
         public string CtnNo { get; set; }
-        public string Remark { get; set; }
+        private string _remark;
+        public string Remark
+        {
+            get { return _remark; }
+            set
+            {
+                _remark = value;
+                OnPropertyChanged("Remark");
+            }
+        }
         public int LineNo { get; set; }
         public int ItemMasterId { get; set; }
         public int ItemUomId { get; set; }
@@ -156,8 +178,26 @@
             }
         }
         public bool? IsFA { get; set; }
-        public bool IsInvalid { get; set; }
-        public bool IsExcess { get; set; }
+        private bool _isInvalid;
+        public bool IsInvalid
+        {
+            get { return _isInvalid; }
+            set
+            {
+                _isInvalid = value;
+                OnPropertyChanged("IsInvalid");
+            }
+        }
+        private bool _isExcess;
+        public bool IsExcess
+        {
+            get { return _isExcess; }
+            set
+            {
+                _isExcess = value;
+                OnPropertyChanged("IsExcess");
+            }
+        }
         /// <summary>
         /// Starts as the hex color string #000000; the setter stores any string as given, with no
         /// format check.
@@ -173,9 +213,18 @@
             }
         }
         /// <summary>
-        /// Unlike RemainingQty, RemainingGenerated is an auto-property and raises no notification.
-        /// </summary>
-        public decimal RemainingGenerated { get; set; }
+        /// Like RemainingQty, RemainingGenerated raises a notification each time it is set.
+        /// </summary>
+        private decimal _remainingGenerated;
+        public decimal RemainingGenerated
+        {
+            get { return _remainingGenerated; }
+            set
+            {
+                _remainingGenerated = value;
+                OnPropertyChanged("RemainingGenerated");
+            }
+        }
         public long OrderId { get; set; }
         public string Batch { get; set; }
         public List<string> SkuMapList { get; set; }
